A rolling cruiser climbs any terrain as long as its distance budget lasts. It goes up cliff faces and near-vertical crater walls just as easily as gentle hills, because each tick it is only snapped to the ground height. Rollers should stall against slopes too steep to climb and explode there. Then terrain shape matters and a cliff gives real cover.

While rolling, UpdateRolling sets Position.Y to Terrain.GetHeight every tick. It measures the step from LastPosition, uses h/dist only to pick a spin factor, and subtracts the step length from DistanceLeft. The roller explodes only when IsInTankProximity is true or DistanceLeft drops to zero or below. Nothing looks at whether the step went uphill or how steeply. Because Y is simply snapped, a roller moving at RollerSpeed keeps its full horizontal speed up any wall the height map produces. A tank sitting behind a steep ridge has no protection from it.

I want the roller to stall and detonate where it stands when a single tick's climb is steeper than a fixed limit. The spin code already computes a slope, but I don't want to reuse diffFactor. It uses Math.Abs, so it can't tell uphill from downhill, and it divides by the 3D step length, so the ratio can never exceed 1 however steep the ground is. The new check compares the signed rise, Position.Y minus LastPosition.Y, to the horizontal run built from the X and Z differences. That ratio has no upper bound. I'll give it a private maxClimbSlope of 2.0, roughly a 63 degree incline, and keep it out of serialization the same way detonationRange is kept out. It is a constant of the shell type, not per-shot state, so the "name:value;" format stays the same.

The test lives in its own small method and joins the existing condition in UpdateRolling, so all three reasons lead to the same Impact call. Any step with zero or negative rise returns false, so downhill and flat rolling behave as they do now. A zero horizontal run also returns false so the division can't blow up. Since Position.Y is always a terrain height, zero run should also mean zero rise in practice. On the first rolling tick, StartRolling has already snapped LastPosition to the ground, so the first comparison is between two terrain heights. The slope is sampled per tick, so a very long frame smooths out a thin spike. I accept that. MegaCruiser and Slingshot inherit UpdateRolling unchanged (Slingshot only replaces StartRolling), so they stall the same way. The header comment lists the ways the roller explodes and needs the new case.

Take a tick where the roller moves 0.16 horizontally and the terrain rises 0.4. Today dist is about 0.431, diffFactor is about 0.93, the roller spins, DistanceLeft drops by 0.431 and it keeps climbing. With the change the slope is 0.4 / 0.16 = 2.5, which exceeds 2.0, so Impact fires at that point. With a rise of 0.2 over the same 0.16 the slope is 1.25, and the roller carries on exactly as before. Going down that 0.4 step has a negative rise and never stalls.

A test should put a roller in front of a sharp step in the height map and check it impacts on the tick it meets the step. It should also check that a step a little under the limit, and a steep drop, leave it rolling with DistanceLeft reduced as today.

@@ -2,8 +2,9 @@
  * Shell that flies until it goes below ground and then rolls across the terrain. From then on,
  * each UpdateFlying tick snaps the roller to the ground height, spins it according to slope and
  * time, and reduces a distance budget. The roller explodes when it comes within range of a tank or
- * mine, or when the budget reaches zero. Rolling state, last position, direction and spin are
- * written as "name:value;" pairs, so a deserialized shell carries on rolling where it left off.
+ * mine, when the budget reaches zero, or when it runs into a slope too steep to climb. Rolling
+ * state, last position, direction and spin are written as "name:value;" pairs, so a deserialized
+ * shell carries on rolling where it left off.
  * MegaCruiser and Slingshot inherit this behaviour. Slingshot replaces StartRolling with its own
  * version.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private float detonationRange = 3;
         private float mineDetonationRange = 3;
+        /// <summary>
+        /// Steepest climb, as rise over horizontal run in one rolling tick, that the roller can
+        /// manage. On anything steeper it stalls against the slope and explodes where it stands.
+        /// </summary>
+        private float maxClimbSlope = 2.0f;
         private Model modelRoller;
         private Vector3 rollerColor = Color.WhiteSmoke.ToVector3();
         private float rollerScale = 0.8f;
@@ -245,11 +251,30 @@
             // The same step length that gave the slope is subtracted from the budget. A
             // DistanceLeft of 800 at RollerSpeed 10 lasts about 80 seconds on the ground.
             DistanceLeft -= Vector3.Distance(Position, LastPosition);
-            if (IsInTankProximity() || DistanceLeft <= 0)
+            if (IsInTankProximity() || DistanceLeft <= 0 || IsClimbTooSteep())
             {
                 Impact();
             }
             LastPosition = Position;
+        }
+
+        /// <summary>
+        /// True when the last step went uphill more steeply than maxClimbSlope. Flat and downhill
+        /// steps never stall the roller.
+        /// </summary>
+        private bool IsClimbTooSteep()
+        {
+            float rise = Position.Y - LastPosition.Y;
+            if (rise <= 0)
+            {
+                return false;
+            }
+            float run = new Vector2(Position.X - LastPosition.X, Position.Z - LastPosition.Z).Length();
+            if (run <= 0)
+            {
+                return false;
+            }
+            return rise / run > maxClimbSlope;
         }
 
         private bool IsInTankProximity()
